While the customer management form is open, a customer item, standard item, employee, branch, comment or decoration can be reassigned from the customer on screen to another one. Its row then stays in the first customer's list, because change notifications for other customers' records are ignored. The user keeps seeing, and may act on, something that no longer belongs to that customer.

When such a change arrives, the row should disappear from the list. Records of other customers that were never shown should still have no effect. Jobs, quotes, history and posted documents are outside this request.

The six branches I am looking at all open the same way. They cast the entity, compare its CustomerId with CurrentEntity.Id, and return at once when the two differ. Only after that do they look for the row by Id in the matching list. So the handler decides whether the record matters purely from the customer it belongs to now, and never asks whether a row for it is already on screen.

That order is fine for a record that has always belonged to somebody else, but wrong for one that has just moved away. The notification carries the new CustomerId, which no longer matches, so the one message that could tell the form its row is out of date is thrown away. The comment in the branch section says as much: a branch moved to another customer is not removed from this list by this handler. The other five sections have the same gap without mentioning it.

Take a current customer with Id 12 and a branch with Id 40 sitting at index 2 of CustomerBranchList. Someone reassigns the branch to customer 15, and a Modified notification arrives. Today 15 differs from 12, the handler returns, and the row at index 2 stays. With the new order, FindIndex gives 2 first, the customer check then fails, the row at index 2 is removed, and the handler returns.

Now take a branch with Id 77 that belongs to customer 15 and was never listed. Today the handler returns at the customer check. With the new order FindIndex gives -1, the check still fails, the rowIdx >= 0 test is false, and the handler returns with the list as it was. So the usual traffic about other customers still changes nothing, and the only extra cost is one scan of an in-memory list.

The simplest way to get there is to move the existing lookup above the customer check and give the mismatch case a body. The lookup is needed on both paths, so doing it once at the top avoids writing the same FindIndex twice in each branch. When the customer does match, rowIdx holds exactly what it held before by the time the switch on UpdateType is reached, so that path sees no difference.

I considered a shared generic helper that takes a list and an Id. It would need the common type of these lists and a common base for their elements, and neither is evident from these lines, since they only show members such as FindIndex, Add, RemoveAt and DeletedItems being used on each list and Id being read from each element. Guessing at a constraint could break the build. Writing the steps out in each branch is longer, but it matches how the handler is already written, with every type handling its own list in full.

Another option is to reload the whole list whenever a foreign record arrives. That would mean a service read for changes that mostly have nothing to do with this customer, and it would probably disturb the user's place in the grid. Removing a single row by index is much gentler, and it needs no read at all, because the notification already tells me the row does not belong here.

After RemoveAt I also clear DeletedItems. The list evidently remembers removed rows, and a row that has merely moved must not be left there looking like a deletion, since a later save could probably treat it as one and delete a record that now belongs to someone else. Clearing empties the whole collection, so any other removal pending there is forgotten too. I believe the handler's ordinary delete path does the same, and I want the two to agree.

The mismatch body does not look at UpdateType. A Created record of another customer will not normally have a row, so nothing happens. A Deleted notification that already carries another customer's Id, while a stale row is still listed, ought to remove that row as well, and it does. The condition I care about is simply that the record is not this customer's and yet is displayed.

Two assumptions need checking. First, each list should hold only rows of the current customer. The comment on standard items speaks of items for this customer, which fits, but if a list also showed shared rows with a different CustomerId, a change to one of those would now drop it. Second, a list that has not been loaded yet may be null, and the lookup now runs before the customer check. A foreign record would then raise an exception where it used to return quietly. The handler probably swallows that, as it must already do for this customer's own records in the same state, but it is worth confirming.

Some comments have to follow the behaviour. The method summary says that child records are ignored unless their CustomerId equals CurrentEntity.Id, and that needs the exception for these six types spelled out. The branch comment describing the gap becomes false, and so does the employee comment saying that changes for other customers returned above. I know the form is opened as a child form from the main menu and from the reminders, so it probably stays open while records are edited elsewhere, which is when this matters.

A test should pin down three cases for each of the six types. A listed row whose CustomerId changes to another customer disappears, and DeletedItems is empty afterwards. A foreign record with no row leaves the count and order of the list unchanged. A modified record that still belongs to the current customer keeps its row at the same index. The first case fails under the present lines, while the other two guard against removing too much.

@@ -26,7 +26,9 @@
         /// Handles a change notification for one entity. The base handler runs first, and then the
         /// branch for the entity's type updates the matching list. A customer is matched against
         /// EntityList under the active filter. Every other handled type is a child record and is
-        /// ignored unless its CustomerId equals CurrentEntity.Id. Types with no branch, including
+        /// ignored unless its CustomerId equals CurrentEntity.Id, with one exception: a customer
+        /// item, standard item, employee, branch, comment or decoration that belongs to another
+        /// customer is taken out of its list if a row for it is still there. Types with no branch, including
         /// PostedSalesInvItem and PostedSalesInvDec, change nothing.
         /// </summary>
         protected override void onRecordModified(object sender, EntityUpdateArgs e)
@@ -323,11 +325,19 @@
                 else if (e.Entity.GetType() == typeof(CustomerItem))
                 {
                     var modEntity = e.Entity as CustomerItem;
-                    if (modEntity.CustomerId != CurrentEntity.Id)
-                        return;
                     // Customer items are located by Id in CustomerItemList. A new row is appended,
                     // and a missing row on delete is ignored.
                     rowIdx = CustomerItemList.FindIndex(searchEntity => searchEntity.Id == modEntity.Id);
+                    if (modEntity.CustomerId != CurrentEntity.Id)
+                    {
+                        // An item that has moved to another customer loses its row here.
+                        if (rowIdx >= 0)
+                        {
+                            CustomerItemList.RemoveAt(rowIdx);
+                            CustomerItemList.DeletedItems.Clear();
+                        }
+                        return;
+                    }
                     switch (e.UpdateType)
                     {
                         case EntityUpdateType.Created:
@@ -354,11 +364,19 @@
                 else if (e.Entity.GetType() == typeof(StandardItem))
                 {
                     var modEntity = e.Entity as StandardItem;
-                    if (modEntity.CustomerId != CurrentEntity.Id)
-                        return;
                     // Standard items for this customer follow the same find, replace or append,
                     // and remove steps.
                     rowIdx = StandardItemList.FindIndex(searchEntity => searchEntity.Id == modEntity.Id);
+                    if (modEntity.CustomerId != CurrentEntity.Id)
+                    {
+                        // A standard item that has moved to another customer loses its row here.
+                        if (rowIdx >= 0)
+                        {
+                            StandardItemList.RemoveAt(rowIdx);
+                            StandardItemList.DeletedItems.Clear();
+                        }
+                        return;
+                    }
                     switch (e.UpdateType)
                     {
                         case EntityUpdateType.Created:
@@ -385,11 +403,18 @@
                 else if (e.Entity.GetType() == typeof(CustomerEmployee))
                 {
                     var modEntity = e.Entity as CustomerEmployee;
+                    // Employee rows are kept only for the current customer. An employee who has
+                    // moved to another customer loses the row below.
+                    rowIdx = CustomerEmployeeList.FindIndex(searchEntity => searchEntity.Id == modEntity.Id);
                     if (modEntity.CustomerId != CurrentEntity.Id)
-                        return;
-                    // Employee rows are kept only for the current customer. Changes for other
-                    // customers returned above.
-                    rowIdx = CustomerEmployeeList.FindIndex(searchEntity => searchEntity.Id == modEntity.Id);
+                    {
+                        if (rowIdx >= 0)
+                        {
+                            CustomerEmployeeList.RemoveAt(rowIdx);
+                            CustomerEmployeeList.DeletedItems.Clear();
+                        }
+                        return;
+                    }
                     switch (e.UpdateType)
                     {
                         case EntityUpdateType.Created:
@@ -416,11 +441,18 @@
                 else if (e.Entity.GetType() == typeof(CustomerBranch))
                 {
                     var modEntity = e.Entity as CustomerBranch;
+                    // Branch rows are matched by Id before the customer is compared, so a branch
+                    // moved to another customer is still found and removed from this list.
+                    rowIdx = CustomerBranchList.FindIndex(searchEntity => searchEntity.Id == modEntity.Id);
                     if (modEntity.CustomerId != CurrentEntity.Id)
-                        return;
-                    // Branch rows are matched by Id, so a branch moved to another customer is not
-                    // removed from this list by this handler.
-                    rowIdx = CustomerBranchList.FindIndex(searchEntity => searchEntity.Id == modEntity.Id);
+                    {
+                        if (rowIdx >= 0)
+                        {
+                            CustomerBranchList.RemoveAt(rowIdx);
+                            CustomerBranchList.DeletedItems.Clear();
+                        }
+                        return;
+                    }
                     switch (e.UpdateType)
                     {
                         case EntityUpdateType.Created:
@@ -447,11 +479,19 @@
                 else if (e.Entity.GetType() == typeof(CustomerComment))
                 {
                     var modEntity = e.Entity as CustomerComment;
-                    if (modEntity.CustomerId != CurrentEntity.Id)
-                        return;
                     // Comments for the current customer are refreshed with a fresh read, like
                     // every other child list.
                     rowIdx = CustomerCommentList.FindIndex(searchEntity => searchEntity.Id == modEntity.Id);
+                    if (modEntity.CustomerId != CurrentEntity.Id)
+                    {
+                        // A comment that has moved to another customer loses its row here.
+                        if (rowIdx >= 0)
+                        {
+                            CustomerCommentList.RemoveAt(rowIdx);
+                            CustomerCommentList.DeletedItems.Clear();
+                        }
+                        return;
+                    }
                     switch (e.UpdateType)
                     {
                         case EntityUpdateType.Created:
@@ -478,11 +518,19 @@
                 else if (e.Entity.GetType() == typeof(Decoration))
                 {
                     var modEntity = e.Entity as Decoration;
-                    if (modEntity.CustomerId != CurrentEntity.Id)
-                        return;
                     // Decoration rows use the same Id lookup. A delete notification for a row not
                     // present does nothing.
                     rowIdx = DecorationList.FindIndex(searchEntity => searchEntity.Id == modEntity.Id);
+                    if (modEntity.CustomerId != CurrentEntity.Id)
+                    {
+                        // A decoration that has moved to another customer loses its row here.
+                        if (rowIdx >= 0)
+                        {
+                            DecorationList.RemoveAt(rowIdx);
+                            DecorationList.DeletedItems.Clear();
+                        }
+                        return;
+                    }
                     switch (e.UpdateType)
                     {
                         case EntityUpdateType.Created:
